Hand-typed or copied X.400 addresses often contain a space after a semicolon or end with a trailing semicolon. The parser rejects both. "c=NO; O=Demo" fails because the key " O" is not recognised, and "c=NO;O=Demo;" fails because the empty last piece has no '='. Both addresses are otherwise correct, so rejecting them is needless friction. The parser should ignore whitespace around keys and skip empty pieces, while keeping values exactly as written. Text that contains no pairs at all must still be rejected.

Today the parser splits the address on ';' and looks for the first '=' in each piece. A piece without '=' throws ArgumentException carrying the whole address. The text before the '=' is upper-cased and matched against a fixed set of keys, and an unknown key throws ArgumentException carrying the piece. The key is never trimmed, and empty pieces are not special-cased. The existing comment even says that a trailing ';' leaves an empty piece that throws. So the parser is strict about formatting that carries no meaning, and that strictness is the gap I want to close.

Two concrete inputs show the problem. With "c=NO;O=Demo;" the split yields "c=NO", "O=Demo" and "". The last piece has no '=', so Parse throws ArgumentException with the full address as its message. With "c=NO; O=Demo" the second piece is " O=Demo", so the key becomes " O". That hits the default case and throws ArgumentException(" O=Demo"). Under the new lines both inputs give Countryname "NO" and Organizationname "Demo", and every other field stays "".

I want keys to be tolerant and values to be untouched. The header comment promises that values are kept as written, and the values flow into X400AddressComparer. Trimming them would change the result for input that parses today. For example, "c=NO ;O=Demo" currently yields Countryname "NO ", and it must keep doing so. Trimming the key is different, because every key with surrounding whitespace currently fails to match and throws. Accepting it only turns failures into successes and changes no existing result. So I call Trim before ToUpper on the key and leave the value expression alone.

For empty pieces I skip any piece that is empty or whitespace-only with String.IsNullOrWhiteSpace, which the method already uses for its argument check. That covers a trailing ';', a doubled ";;", and a stray "; ;" in the middle. A piece that has real content but no '=' still throws ArgumentException(address) exactly as before. Such a piece is a genuine error, not formatting noise.

Skipping empty pieces opens one hole. Text such as ";" or "; ;" passes the IsNullOrWhiteSpace guard on the whole address. After skipping, it would produce an address with every field empty, which is worse than an error. Today ";" throws ArgumentException(address) because its first piece has no '='. I keep that outcome by counting the pieces that reach key matching and throwing ArgumentException(address) after the loop if the count is zero. The exception type and message for those inputs stay as they are. I increment the counter before the switch. That is harmless because an unknown key throws inside the switch anyway.

I considered trimming the whole piece instead of only the key, but that would also strip trailing whitespace from the value and break the "values as written" rule. I also considered collapsing whitespace inside keys, so that "dda: rfc-822" would match. That strays into guessing. The key must still match character for character once its ends are trimmed, and I want the comment on the DDA case to say so.

Other edge cases follow from the new lines. A key that is only whitespace, as in " =NO", trims to "" and still throws ArgumentException(" =NO") from the default case. A value containing '=' still works, because the split is still at the first '='. A repeated key still keeps its last value. The upper-casing still uses ToUpper with the current culture. I leave that as it is, since changing it is a separate concern.

Four comments become false or incomplete and need mending. The header must state that whitespace around keys is ignored, that empty pieces are skipped, and that at least one pair is required. The loop comment must stop saying that a trailing ';' throws. The example should show a space after a semicolon being accepted, and it should note that values keep their own whitespace. The DDA comment should mention trimming alongside upper-casing. The only caller is the container registration, which resolves the parser as a singleton behind IX400AddressParser. Nothing about the signature or registration changes.

A test should pin down several behaviours. A trailing ';' and a doubled ";;" now parse. " OU = Sales" yields OrganizationalUnitnames " Sales" with the leading space kept. "c=NO ;O=Demo" still yields Countryname "NO ". ";" and "; ;" still throw ArgumentException with the address as message. A non-empty piece without '=', such as "c=NO;junk", still throws ArgumentException. An unknown key still throws with the piece as message.

@@ -1,8 +1,10 @@
 /*
  * Parses a semicolon-separated list of key=value pairs into an X.400 address, matching keys
- * regardless of case and keeping values as written. Every field starts as an empty string, so
- * fields absent from the text compare as empty rather than null in X400AddressComparer. Any piece
- * without '=' or with an unknown key throws ArgumentException.
+ * regardless of case and of surrounding whitespace, and keeping values as written. Every field
+ * starts as an empty string, so fields absent from the text compare as empty rather than null in
+ * X400AddressComparer. Empty or whitespace-only pieces, such as those left by a trailing ';' or
+ * by ";;", are skipped, but the text must hold at least one pair. Any other piece without '='
+ * or with an unknown key throws ArgumentException.
  */
 using System;
 using Tellevik.Service.X400.Job.Shared.BO;
@@ -28,18 +30,25 @@
             x400Address.Organizationname = "";
             x400Address.Surname = "";
 
+            var pairCount = 0;
+
             foreach (var pair in address.Split(';'))
             {
-                // Splitting at the first '=' lets a value contain '=' itself; a trailing ';'
-                // leaves an empty piece, which has no '=' and therefore throws.
+                // Splitting at the first '=' lets a value contain '=' itself. Pieces that are empty
+                // or only whitespace, as left by a trailing ';' or by "c=NO; ;O=Demo", carry no
+                // pair and are skipped.
+                if (String.IsNullOrWhiteSpace(pair)) continue;
+
                 var index = pair.IndexOf('=');
 
                 if (index < 0) throw new ArgumentException(address);
 
-                // Example: "c=NO;OU=Sales;O=Demo" sets Countryname "NO", OrganizationalUnitnames
-                // "Sales" and Organizationname "Demo"; a repeated key keeps its last value.
-                var key = pair.Substring(0, index).ToUpper();
+                // Example: "c=NO; OU=Sales;O=Demo;" sets Countryname "NO", OrganizationalUnitnames
+                // "Sales" and Organizationname "Demo"; whitespace around a key is ignored, while a
+                // value keeps its own whitespace. A repeated key keeps its last value.
+                var key = pair.Substring(0, index).Trim().ToUpper();
                 var value = pair.Substring(index + 1);
+                pairCount++;
                 switch (key)
                 {
                     case "A":
@@ -48,8 +57,9 @@
                     case "C":
                         x400Address.Countryname = value;
                         break;
-                    // The whole key, colon and hyphen included, must match, so "dda:rfc-822" also
-                    // works after upper-casing.
+                    // The whole key, colon and hyphen included, must match once its ends are
+                    // trimmed, so " dda:rfc-822 " also works after trimming and upper-casing,
+                    // while "dda: rfc-822" does not.
                     case "DDA:RFC-822":
                         x400Address.DDA_RFC_822 = value;
                         break;
@@ -76,6 +86,9 @@
                 }
             }
 
+            // Text made only of separators, such as ";" or "; ;", holds no pair at all.
+            if (pairCount == 0) throw new ArgumentException(address);
+
             return x400Address;
         }
     }
